The recordings browser loses track of server commands once more than one is in flight. A single Busy flag is cleared by whichever command finishes first. The list then refreshes and accepts Refresh clicks while other commands are still running.

Clicking Remove or Convert again before the server has answered sends the same command a second time. If a command fails without a completion event, Busy can stay set for good. Closing the window cancels running downloads but leaves pending commands running, and they still refresh a view model that has already been closed.

Commands should be tracked until every one of them is done.

Today SendCommand builds an SshDownloader without a target file for a command such as "delete 42" and sets viewModel.Busy to true. It logs errors from ExceptionOccured. In Completed it sets Busy back to false and calls viewModel.Refresh(). Nothing remembers that the command exists. The downloader is a local variable, it is not stored on the recording, and the comment says the download buttons cannot abort it. Busy is one boolean shared by every command the window sends.

That boolean only works while at most one command runs. The Busy flag and the Refresh_OnClick guard only make sense if Download() returns before the server answers, so it probably runs asynchronously. Then a user can start "cook 42" and then "delete 7". When the cook finishes first, its Completed handler clears Busy and refreshes. The delete is still running, yet Refresh clicks are accepted again. When the delete finishes, it clears an already-cleared flag and refreshes a second time. The view model's idea of "busy" is wrong for the rest of the time the second command runs.

Nothing stops the same command from being sent twice. Remove_OnClick asks for confirmation and calls SendCommand(recording, "delete"). A second click on the same row before the server answers brings up the dialog again and sends a second "delete 42". Convert_OnClick behaves the same way with "cook 42". The user gets a second request the server may reject, and the log gets a second error.

The error path has a gap. The comment states that errors are only logged and that Busy is cleared only by the Completed handler. If SshDownloader raises ExceptionOccured and never raises Completed, which I still have to check, Busy stays true. After that every Refresh click is ignored until the window is reopened.

Closing is the last piece. RecordingsBrowserView_OnClosing cancels active file downloads and then calls viewModel.Close(). Commands are not cancelled, because nothing holds on to them. Their Completed handlers can fire after the view model is closed and call Refresh on it.

All four problems come from one missing piece: the view knows nothing about the commands it has sent. I want the view to keep a table of pending commands, keyed by the exact command text that goes to the server. For recording 42 and a delete, the key is "delete 42". A small static helper builds that text with the same "{0} {1}" format the file uses, so the key and the text that is sent cannot drift apart.

Keying by the full command text rather than by the recording object is deliberate. After a refresh the list probably holds new Recording instances, so a key by reference would stop matching. Keying by the recording ID alone would block too much. The Convert button sends "abort-cooking 42" while a recording is converting. If "cook 42" stays pending for the whole cooking run, a key per ID would block the abort. With the full command text, only an identical command is refused, and "abort-cooking 42" can always go out.

SendCommand registers the downloader under that key before it starts it. Registration, the duplicate check and setting Busy all happen under one lock, because the completion events may arrive on another thread. If the key is already present, or the window is closing, the call returns without sending anything. A shared FinishCommand handles the end of a command and does nothing when the entry is gone or belongs to a different downloader, which I compare by reference. Both Completed and ExceptionOccured call it. The first event to arrive finishes the command, and a later one finds nothing to do, so the error path no longer depends on whether Completed follows an exception. FinishCommand clears Busy only when the table is empty and the window is not closing. Busy is set to false before Refresh, as now. Clearing Busy inside the lock means a command that registers at the same moment cannot have its Busy overwritten.

Refresh_OnClick keeps its logic, and only its comment changes: Busy is now cleared once the last pending command has finished, not by any single Completed handler. Remove_OnClick also checks the table before showing its dialog, so a delete already on its way is not confirmed a second time. SendCommand's own check still covers every other path, including Convert_OnClick, which only gets a comment saying a repeated click is ignored.

On closing, the view sets the closing flag, takes the pending downloaders out of the table under the lock, and cancels each one outside the lock. This happens next to the existing loop that cancels file downloads, and before viewModel.Close(), as the comment requires. Because the table is emptied, late Completed or ExceptionOccured events find nothing and do not call Refresh on the closed view model. I assume Cancel on a downloader without a target file is safe. It is the same class the file already cancels, but this still has to be checked.

Here is how the examples change. Today, clicking Remove twice on recording 42 sends "delete 42" twice, and the first completion sets Busy to false while the second request is still running. With the change, the second click returns before the dialog, and only one "delete 42" is sent. With "cook 42" and "delete 7" in flight, Busy stays true when the cook finishes. It becomes false, followed by a single refresh, only when "delete 7" also finishes. When the window closes while "cook 42" is pending, that downloader is cancelled and nothing refreshes afterwards.

Some edge cases stay as they were. File downloads still live on recording.Downloader and use their own cancel-on-click toggle; this work does not touch them. A command refused as a duplicate gives no message, which matches how Refresh_OnClick quietly ignores clicks while busy. If Download() turns out to run synchronously, the table fills and empties within one call, and the behaviour matches today's except for the duplicate and error handling.

Tests should pin down several behaviours. A second identical command is not sent while the first is pending. Busy stays true until the last of several commands finishes, and Refresh is called exactly once at that point. An exception without a later Completed still clears Busy, and an exception followed by Completed refreshes only once. Closing cancels pending commands and prevents any later Refresh call. The new code needs System.Collections.Generic for the dictionary and list.

@@ -1,6 +1,7 @@
 namespace ReSI.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,6 +17,23 @@
     public partial class RecordingsBrowserView
     {
         /// <summary>
+        /// Server commands that were sent and have not finished yet, keyed by the command text
+        /// (for example "delete 42").
+        /// </summary>
+        private readonly Dictionary<string, SshDownloader> pendingCommands = new Dictionary<string, SshDownloader>();
+
+        /// <summary>
+        /// Lock guarding <see cref="pendingCommands"/> and <see cref="closing"/>, because command
+        /// events may arrive on another thread.
+        /// </summary>
+        private readonly object commandLock = new object();
+
+        /// <summary>
+        /// Set once the window is closing, so finishing commands no longer touch the view model.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecordingsBrowserView"/> class.
         /// </summary>
         public RecordingsBrowserView()
@@ -45,8 +63,8 @@
                 return;
             }
 
-            // Refresh clicks are ignored while a command is running. SendCommand's Completed
-            // handler clears Busy and refreshes on its own.
+            // Refresh clicks are ignored while any command is running. Busy is cleared and the
+            // list refreshed once the last pending command has finished.
             if (viewModel.Busy)
             {
                 return;
@@ -190,6 +208,7 @@
                 what = "abort-cooking";
             }
 
+            // SendCommand ignores the click if the same command for this recording is still pending.
             this.SendCommand(recording, what);
         }
 
@@ -208,6 +227,12 @@
 
             var recording = control.Tag as Recording;
             if (recording == null)
+            {
+                return;
+            }
+
+            // A removal that is still on its way to the server is not confirmed a second time.
+            if (this.IsCommandPending(recording, "delete"))
             {
                 return;
             }
@@ -246,27 +271,102 @@
                 return;
             }
 
+            var command = BuildCommand(what, recording);
+
             // This downloader gets no target file and is not stored on the recording, so the
-            // download buttons cannot abort it.
-            var downloader = new SshDownloader(viewModel.SshConnection, string.Format("{0} {1}", what, recording.ID));
-
-            // Indicate we are busy so we can refresh once this command has been completed.
-            viewModel.Busy = true;
-            // Errors are only logged here. Busy is cleared only by the Completed handler.
+            // download buttons cannot abort it. It is kept in pendingCommands instead, which lets
+            // closing the window cancel it.
+            var downloader = new SshDownloader(viewModel.SshConnection, command);
+
+            lock (this.commandLock)
+            {
+                // A command that is already on its way is not sent twice, for example when Remove
+                // or Convert is clicked again before the server has answered.
+                if (this.closing || this.pendingCommands.ContainsKey(command))
+                {
+                    return;
+                }
+
+                this.pendingCommands.Add(command, downloader);
+
+                // Indicate we are busy so we can refresh once every pending command has completed.
+                viewModel.Busy = true;
+            }
+
+            // Errors are logged, and the command counts as finished so Busy cannot stay set when
+            // no Completed event follows. If Completed follows anyway, it finds nothing to finish.
             downloader.ExceptionOccured += delegate(object o, SshDownloader.DownloadEventArgs args)
             {
                 Logging.Error(args.Exception, true);
+                this.FinishCommand(viewModel, command, downloader);
             };
 
-            // Busy is cleared before Refresh, because Refresh_OnClick ignores requests while Busy
-            // is set.
             downloader.Completed += delegate
             {
+                this.FinishCommand(viewModel, command, downloader);
+            };
+
+            downloader.Download();
+        }
+
+        /// <summary>
+        /// Marks a sent command as finished and, once no other command is pending, clears
+        /// <see cref="RecordingsBrowserViewModel.Busy"/> and refreshes the recordings.
+        /// </summary>
+        /// <param name="viewModel">The view model the command was sent for.</param>
+        /// <param name="command">The command text the command is tracked under.</param>
+        /// <param name="downloader">The <see cref="SshDownloader"/> that ran the command.</param>
+        private void FinishCommand(RecordingsBrowserViewModel viewModel, string command, SshDownloader downloader)
+        {
+            lock (this.commandLock)
+            {
+                // Nothing to do if this command was already finished or cancelled by closing.
+                SshDownloader pending;
+                if (!this.pendingCommands.TryGetValue(command, out pending) || !object.ReferenceEquals(pending, downloader))
+                {
+                    return;
+                }
+
+                this.pendingCommands.Remove(command);
+
+                // Busy stays set while other commands are still running, and a closing window
+                // leaves its view model alone.
+                if (this.pendingCommands.Count > 0 || this.closing)
+                {
+                    return;
+                }
+
+                // Busy is cleared before Refresh, because Refresh_OnClick ignores requests while
+                // Busy is set.
                 viewModel.Busy = false;
-                viewModel.Refresh();
-            };
-
-            downloader.Download();
+            }
+
+            viewModel.Refresh();
+        }
+
+        /// <summary>
+        /// Checks whether a command for a recording has been sent and not finished yet.
+        /// </summary>
+        /// <param name="recording"><see cref="Recording"/> object the command is for</param>
+        /// <param name="what">Action to check</param>
+        /// <returns><c>true</c> if the command is still pending; otherwise <c>false</c>.</returns>
+        private bool IsCommandPending(Recording recording, string what)
+        {
+            lock (this.commandLock)
+            {
+                return this.pendingCommands.ContainsKey(BuildCommand(what, recording));
+            }
+        }
+
+        /// <summary>
+        /// Builds the command text sent to the server, for example "delete 42".
+        /// </summary>
+        /// <param name="what">Action to do</param>
+        /// <param name="recording"><see cref="Recording"/> object the command is for</param>
+        /// <returns>The command text.</returns>
+        private static string BuildCommand(string what, Recording recording)
+        {
+            return string.Format("{0} {1}", what, recording.ID);
         }
 
         /// <summary>
@@ -282,11 +382,26 @@
                 return;
             }
 
-            // Only active downloads are cancelled. This happens before viewModel.Close() so the
-            // cancellations run while the view model is still open.
+            // Active downloads and pending commands are cancelled. This happens before
+            // viewModel.Close() so the cancellations run while the view model is still open.
             foreach (var recording in viewModel.Recordings.Where(recording => recording.IsDownloading && recording.Downloader != null))
             {
                 recording.Downloader.Cancel();
+            }
+
+            // Pending commands are taken out of the table first, so their late events neither
+            // clear Busy nor refresh the closed view model.
+            List<SshDownloader> commands;
+            lock (this.commandLock)
+            {
+                this.closing = true;
+                commands = this.pendingCommands.Values.ToList();
+                this.pendingCommands.Clear();
+            }
+
+            foreach (var command in commands)
+            {
+                command.Cancel();
             }
 
             viewModel.Close();
